The menu reads each spell out the same two steps for themselves. The join that attaches a menu's printer is written four times, and the step that arranges menus by the company's ordering document is written three times. A correction to either has to be repeated in every copy, and a missed one would make the paged, restaurant, ordering and delivery reads disagree without any error. Each step should be stated once and shared by every read that needs it. Results, ordering, the handling of menus without a printer and the public methods must stay as they are.

Four reads in this class begin by building the same aggregation. They match on a filter, look up the Impressora collection from ImpressoraReferencia to _id, unwind the resulting array into the Impressora field with PreserveNullAndEmptyArrays set to true, and cast back to MenuRapido. Only the filter and what follows the cast differ. The paged read goes on to sort; the other three go straight to ToList.

Three of those reads also end alike. They fetch the first OrdemMenuRapido whose EmpresaReferencia equals the parsed idEmpresa, hand the list back as it is when there is none, and otherwise return Ordenar over that list passed through ToListEmptyWhenNull. The only difference between the three endings is whether the local is called listaMenus or listaMenu.

The copies agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. PreserveNullAndEmptyArrays is the clearest example: it is a single option, and a copy that lost it would silently drop every menu that has no printer, from that one read only. The existing comments already strain to hold the copies together, with one read explaining the option and another saying that it does the same as the other reads.

I want one private method for the join and one for the ordering. AgregarComImpressora takes the filter and returns the aggregation after the cast. OrdenarPelaEmpresa takes idEmpresa and the list of menus and returns them in the company's order. Each read then states its own filter and its own per-menu work, which is where the reads really differ.

The return type of the join method matters. If it returned a finished list, the three plain reads would be served but the paged read would not, because its sort has to run inside the aggregation and not over menus already in memory. Returning IAggregateFluent of MenuRapido lets the paged read chain Sort exactly where it does now, while the others just call ToList. Nothing reaches the database until one of those final calls, so the method only describes the pipeline.

For the parameter I use FilterDefinition of MenuRapido. The three plain reads build their filters with Builders, so that is already what they hold. The paged read passes the result of GetFilter, which probably has the same type. If it is a predicate expression instead, the driver converts that implicitly to a filter definition, so the call works either way.

The obvious larger step is to fold whole reads into a single loader with flags for active menus, visibility and delivery. I decide against it. The fills before the ordering step do not run identically: the delivery read finishes its loop by calling InicializarConfiguracao for some menus, while the restaurant read finishes with FiltrarSomenteItensVisiveis. A loader with flags would hide those differences behind booleans and make it easy to change one of them by accident. The join and the ordering have no such variation, so sharing them carries little risk.

Take a company with menus A, B and C, where B has no matching printer, and no ordering document. Under the present lines the lookup gives B an empty array, the unwind keeps B because of the preserve option, FirstOrDefault yields null, and the caller receives A, B and C in the order the list already had. Under the new lines the same stages run in the same order inside AgregarComImpressora, OrdenarPelaEmpresa finds null and returns the very list it was given, so the caller again receives A, B and C.

Now give that company an ordering document. At present the read calls Ordenar with its list and passes the outcome through ToListEmptyWhenNull. The shared method makes the same two calls on the same list, so whatever order Ordenar yields today it yields afterwards. I keep the parameter as a List rather than widening it to an enumerable, because a List is what every read hands to Ordenar now and I do not want to depend on which parameter types Ordenar accepts.

I also keep the early return in the ordering method instead of compressing it into a conditional expression. The two results may not share a static type, since one is a List and the other is whatever ToListEmptyWhenNull returns. Two separate return statements each convert to IEnumerable of MenuRapido without trouble, which is how the present code handles it.

The timing of the queries stays put as well. The ordering document is still fetched after the loop over the menus, because the shared method is called where the lookup stands today, and the aggregation still executes where each list is first needed. ObjectId.Parse still sits inside the Find predicate for the ordering document, so I am not introducing an earlier or later failure for a malformed idEmpresa.

The comments have to move with the code. The explanation of the lookup, the unwind and the preserve option belongs on the join method, and the remarks about using only the first ordering document and about what happens without one belong on the ordering method. The delivery read's notes that it works the same way as the other readers lose their purpose once there is literally one implementation, so they should not survive as stray remarks.

Nothing outside the class should notice. The point-of-sale panel calls Find with only a specification, and the container registers this class under IMenuRapidoRepositoryRead; neither depends on how the pipeline is assembled. Both new methods are private, so the interface does not grow, and I leave the names and signatures of the public reads alone.

There are a few things worth pinning down in a test against a real or disposable database. A menu whose ImpressoraReferencia matches nothing should come back from all four reads, and a menu with a matching printer should come back once with Impressora populated. For the three ordered reads, one case without an ordering document and one with a document that reverses two menus would cover both branches. The paged read should be exercised with a descending pOrderBy, to confirm that the sort still applies after the join.

@@ -49,18 +49,7 @@
             SortType pSort = SortType.Ascending, System.Linq.Expressions.Expression<System.Func<MenuRapido, object>>
                 pOrderBy = null)
         {
-            // The lookup joins ImpressoraReferencia to the printer's _id, and the unwind turns the
-            // resulting array into the single Impressora field. PreserveNullAndEmptyArrays keeps
-            // menus that have no matching printer, which would otherwise drop out of the result.
-            var lista = await Collection.Aggregate()
-                .Match(GetFilter(specification, informacao))
-                .Lookup(AggregateEx.CollectionName<Impressora>(),
-                    "ImpressoraReferencia", "_id",
-                    "Impressora")
-                .Unwind("Impressora",
-                    new AggregateUnwindOptions<MenuRapido>
-                        { PreserveNullAndEmptyArrays = true })
-                .As<MenuRapido>()
+            var lista = await AgregarComImpressora(GetFilter(specification, informacao))
                 .Sort(pSort == SortType.Ascending && HelperObject.IsNotNull(pOrderBy)
                     ? Builders<MenuRapido>.Sort.Ascending(pOrderBy)
                     : pSort == SortType.Descending && HelperObject.IsNotNull(pOrderBy)
@@ -98,16 +87,7 @@
                     empty);
             }
 
-            var listaMenu = Collection.Aggregate()
-                .Match(filter)
-                .Lookup(AggregateEx.CollectionName<Impressora>(),
-                    "ImpressoraReferencia", "_id",
-                    "Impressora")
-                .Unwind("Impressora",
-                    new AggregateUnwindOptions<MenuRapido>
-                        { PreserveNullAndEmptyArrays = true })
-                .As<MenuRapido>()
-                .ToList();
+            var listaMenu = AgregarComImpressora(filter).ToList();
 
             // The copy keeps listaMenu holding every matched menu, while listaMenus may be
             // narrowed by menusReferencia.
@@ -164,18 +144,7 @@
                 menu.FiltrarSomenteItensVisiveis();
             }
 
-            // Only the first ordering document for the company is used.
-            var ordemProdutos = GetCollection<OrdemMenuRapido>()
-                .Find(x => x.EmpresaReferencia.Equals(ObjectId.Parse(idEmpresa))).FirstOrDefault();
-
-            if (ordemProdutos == null)
-            {
-                // With no ordering document, menus come back in the order the aggregation returned
-                // them, since no sort stage is applied.
-                return listaMenus;
-            }
-
-            return ordemProdutos.Ordenar(listaMenus).ToListEmptyWhenNull();
+            return OrdenarPelaEmpresa(idEmpresa, listaMenus);
         }
 
         /// <summary>
@@ -217,15 +186,7 @@
                 filter = Builders<MenuRapido>.Filter.And(filterReferenciaEmpresa, filterVersao);
             }
 
-            var listaMenu = Collection.Aggregate()
-                .Match(filter)
-                .Lookup(AggregateEx.CollectionName<Impressora>(),
-                    "ImpressoraReferencia", "_id",
-                    "Impressora")
-                .Unwind("Impressora",
-                    new AggregateUnwindOptions<MenuRapido> { PreserveNullAndEmptyArrays = true })
-                .As<MenuRapido>()
-                .ToList();
+            var listaMenu = AgregarComImpressora(filter).ToList();
 
             var listaMenus = new List<MenuRapido>(listaMenu);
 
@@ -267,15 +228,7 @@
                 menu.PreencherGrupos(grupos);
             }
 
-            var ordemProdutos = GetCollection<OrdemMenuRapido>()
-                .Find(x => x.EmpresaReferencia.Equals(ObjectId.Parse(idEmpresa))).FirstOrDefault();
-
-            if (ordemProdutos == null)
-            {
-                return listaMenus;
-            }
-
-            return ordemProdutos.Ordenar(listaMenus).ToListEmptyWhenNull();
+            return OrdenarPelaEmpresa(idEmpresa, listaMenus);
         }
 
 
@@ -306,17 +259,7 @@
                 : Builders<MenuRapido>.Filter.And(filterReferenciaEmpresa, filterMenuVisivelDelivery, filterId,
                     filterAtivo);
 
-            // The same printer lookup and unwind as the other reads, so menus without a printer
-            // still come back.
-            var listaMenu = Collection.Aggregate()
-                .Match(filter)
-                .Lookup(AggregateEx.CollectionName<Impressora>(),
-                    "ImpressoraReferencia", "_id",
-                    "Impressora")
-                .Unwind("Impressora",
-                    new AggregateUnwindOptions<MenuRapido> { PreserveNullAndEmptyArrays = true })
-                .As<MenuRapido>()
-                .ToList();
+            var listaMenu = AgregarComImpressora(filter).ToList();
 
 
             var tabelasPrecos = GetCollection<TabelaPreco>()
@@ -360,17 +303,42 @@
                 }
             }
 
+            return OrdenarPelaEmpresa(idEmpresa, listaMenu);
+        }
+
+        /// <summary>
+        /// Matches menus and joins each one to its printer. The lookup joins ImpressoraReferencia
+        /// to the printer's _id, and the unwind turns the resulting array into the single
+        /// Impressora field. PreserveNullAndEmptyArrays keeps menus that have no matching printer,
+        /// which would otherwise drop out of the result.
+        /// </summary>
+        private IAggregateFluent<MenuRapido> AgregarComImpressora(FilterDefinition<MenuRapido> filter)
+        {
+            return Collection.Aggregate()
+                .Match(filter)
+                .Lookup(AggregateEx.CollectionName<Impressora>(),
+                    "ImpressoraReferencia", "_id",
+                    "Impressora")
+                .Unwind("Impressora",
+                    new AggregateUnwindOptions<MenuRapido> { PreserveNullAndEmptyArrays = true })
+                .As<MenuRapido>();
+        }
+
+        /// <summary>
+        /// Orders the menus by the first ordering document of the company. With no ordering
+        /// document, the menus come back in the order they were given.
+        /// </summary>
+        private IEnumerable<MenuRapido> OrdenarPelaEmpresa(string idEmpresa, List<MenuRapido> menus)
+        {
             var ordemProdutos = GetCollection<OrdemMenuRapido>()
                 .Find(x => x.EmpresaReferencia.Equals(ObjectId.Parse(idEmpresa))).FirstOrDefault();
 
             if (ordemProdutos == null)
             {
-                return listaMenu;
-            }
-
-            // The ordered result goes through ToListEmptyWhenNull, in the same way as the other
-            // two readers.
-            return ordemProdutos.Ordenar(listaMenu).ToListEmptyWhenNull();
+                return menus;
+            }
+
+            return ordemProdutos.Ordenar(menus).ToListEmptyWhenNull();
         }
     }
 }
